The running-object lookup can only find objects by ProgId. It resolves each ProgId to a class GUID and keeps ROT entries whose display name contains that GUID after the first character. Documents are registered differently: an open workbook typically appears in the running object table under its file path, with no class GUID in the name. As a result, there is no way to get the running object for a given open file.

I want a companion lookup that takes a piece of display-name text, such as a file name or path, and returns the matching running objects and their display names. The match should ignore case and may occur anywhere in the name. It should behave like the existing lookup on non-Windows systems and when the table cannot be read.

Today `GetRunningInstances` does two jobs in one body. First it converts the ProgIds to upper-case GUID strings. Then it walks the running object table, gets each moniker's display name, upper-cases it, and checks whether any GUID occurs at an index greater than 0. On a match it binds the object through `rot.GetObject` and records the object and its name. The only matching rule anywhere in the class is "contains one of these class GUIDs after the first character".

That rule fits application objects, whose display names look like "!{GUID}", with the GUID starting at index 2. It cannot find anything registered under a file moniker. Office applications usually register each open document in the ROT under its full path, so a workbook at C:\Data\Report.xlsx probably shows up with exactly that display name. No GUID appears in that name, so `GetRunningInstances` never returns it, whatever ProgId is passed. A caller who wants the workbook object for one particular file must currently enumerate applications and search their workbook collections. The ROT could answer that directly.

The missing piece is a second way to decide whether an entry matches. The enumeration, the binding and the null handling are the same in both cases. I don't want to copy the whole moniker loop into a second public method. Instead I'll move the loop into a private helper, `GetRunningObjects`, which takes a `Func<string, bool>` that decides from the display name whether an entry is wanted. `GetRunningInstances` keeps its GUID conversion and passes a lambda that holds the old test: upper-case the name and require `IndexOf(guid) > 0` for some GUID. The GUID comment moves next to that lambda and stays true. `Func` comes from `System`, which is already imported, so no new using is needed.

The new public lookup is `GetRunningObjectsByName`, following the existing pattern of a short overload plus one with `out List<string> displayNames`. Its test is `name.IndexOf(namePart, StringComparison.OrdinalIgnoreCase) >= 0`. The comparison is `>= 0`, not `> 0`, and that difference is deliberate. A file moniker's display name starts with the path, so a caller passing a whole path would match at index 0, which the GUID rule would reject. The case-insensitive ordinal comparison suits file paths on Windows better than upper-casing both sides.

An empty `namePart` would match every entry, because `IndexOf("")` is 0. A null one would throw deep inside the loop. Neither is a sensible request for "find this file", so the new method rejects both up front with an `ArgumentException` naming the parameter. It checks the platform right after the argument check, before any interop call, just as the existing method does. Off Windows it returns two empty lists without touching the interop calls. I keep the platform check in each public method rather than moving it into the helper. `GetRunningInstances` must still skip `Type.GetTypeFromProgID` off Windows, exactly as now.

The helper keeps the null contract unchanged. If `GetRunningObjectTable` or `EnumRunning` yields null, both the list and `displayNames` come back null, and the existing comment saying so now covers both public methods. The name-based lookup inherits that contract, so its callers also need to check for null on Windows.

One detail of the loop changes shape without changing results. The old inner `foreach` called `GetObject` for a matching GUID and broke out only after a non-null result. With several GUIDs matching the same name and a null result, it would call `GetObject` again for the same moniker. Now each moniker is tested once and bound at most once. The same moniker binds to the same object, so the lists come out the same. I replace the old "stop after the first matching GUID" comment with one that says each moniker is tested once. The existing callers pass only "Excel.Application", so exactly one GUID is involved there anyway. Their results, casts and order are untouched.

Here are two examples. With an Excel instance registered as "!{GUID}" for the resolved class GUID, the GUID is found at index 2. That is greater than 0, so `GetRunningInstances("Excel.Application")` returns that application both before and after the change. With C:\Data\Report.xlsx open, the display name is probably "C:\Data\Report.xlsx". `GetRunningInstances` still ignores it. `GetRunningObjectsByName("report.xlsx")` finds the text at index 8 regardless of case and returns the workbook object with that display name. `GetRunningObjectsByName("C:\Data\Report.xlsx")` matches at index 0 and returns it as well.

The remaining edge cases are few. A display name that happens to contain the text in an unrelated position also matches. That is the intended meaning of "contains", and callers who need exactness can compare the returned display names themselves. Objects whose `GetObject` yields null are skipped, as before.

Tests on Windows should pin down several things. A GUID at index 0 still does not count for the ProgId lookup. A name match at index 0 does count for the new lookup. Matching ignores case. Null or empty text throws. Off Windows the result is two empty lists. The ProgId lookup's output for "Excel.Application" must be unchanged. Since the ROT is live system state, these tests probably need a running instance with a known open file, or should be marked as integration tests.

@@ -25,6 +25,21 @@
         {
             return GetRunningInstances(progIds, out _);
         }
+        public static List<object> GetRunningObjectsByName(string namePart)
+        {
+            return GetRunningObjectsByName(namePart, out _);
+        }
+        public static List<object> GetRunningObjectsByName(string namePart, out List<string> displayNames)
+        {
+            if (string.IsNullOrEmpty(namePart))
+                throw new ArgumentException("The name part must not be null or empty.", nameof(namePart));
+            // The running object table is a Windows COM service: elsewhere (Mono on Linux) no instance is running.
+            if (!RuntimeInformation.IsOSPlatform(OSPlatform.Windows)) { displayNames = new List<string>(); return new List<object>(); }
+
+            // Unlike the GUID match, the text may appear anywhere, including at index 0, because
+            // file monikers of open documents start with the path itself. Case never matters.
+            return GetRunningObjects(name => name.IndexOf(namePart, StringComparison.OrdinalIgnoreCase) >= 0, out displayNames);
+        }
         public static List<object> GetRunningInstances(string[] progIds, out List<string> displayNames)
         {
             // The running object table is a Windows COM service: elsewhere (Mono on Linux) no instance is running.
@@ -41,6 +56,23 @@
                     guids.Add(t.GUID.ToString().ToUpper());
             }
 
+            // A GUID found at index 0 does not count; only a display name containing
+            // it after the first character is a match. Both sides are upper-cased, so
+            // case never matters.
+            return GetRunningObjects(name =>
+            {
+                string upperName = name.ToUpper();
+                foreach (string guid in guids)
+                {
+                    if (upperName.IndexOf(guid) > 0)
+                        return true;
+                }
+                return false;
+            }, out displayNames);
+        }
+
+        static List<object> GetRunningObjects(Func<string, bool> isMatch, out List<string> displayNames)
+        {
             IRunningObjectTable rot;
 
             GetRunningObjectTable(0, out rot);
@@ -76,23 +108,15 @@
                     string runningObjectName;
                     monikers[0].GetDisplayName(ctx, null, out runningObjectName);
 
-                    foreach (string guid in guids)
+                    // Each moniker is tested once, so the same object is added at most once.
+                    if (isMatch(runningObjectName))
                     {
-                        // A GUID found at index 0 does not count; only a display name containing
-                        // it after the first character is a match. Both sides are upper-cased, so
-                        // case never matters.
-                        if (runningObjectName.ToUpper().IndexOf(guid) > 0)
+                        object runningObjectVal;
+                        rot.GetObject(monikers[0], out runningObjectVal);
+                        if (runningObjectVal != null)
                         {
-                            object runningObjectVal;
-                            rot.GetObject(monikers[0], out runningObjectVal);
-                            if (runningObjectVal != null)
-                            {
-                                instances.Add((object)runningObjectVal);
-                                instanceNames.Add(runningObjectName);
-                                // Stop after the first matching GUID so the same object is added
-                                // only once.
-                                break;
-                            }
+                            instances.Add((object)runningObjectVal);
+                            instanceNames.Add(runningObjectName);
                         }
                     }
                 }
